The properties dialog only offers the workspace's own drive letter if that letter is known before the list of unused letters is handed over. If the reserved letter is set or changed afterwards, the list stays as it was: the current letter is missing, or a letter no longer reserved is still on offer. Make the offered letters follow the reserved letter whichever comes first, and keep the user's selection as long as that letter is still offered. Setting the reserved letter should also raise a change notification, as the dialog's other values do.

ReservedDriveLetter is a plain auto-property today. Setting it stores a string and does nothing else. The only code that acts on it is SetUnusedDriveLetters, which wraps the given letters in a new ObservableCollection, inserts the reserved letter at index 0 if it is neither empty nor already contained, and hands the collection to the selector. The reservation is therefore read at exactly one moment, when the list arrives, and a later value has no effect until somebody passes the list in again.

That makes the order of two independent calls matter, and nothing in the signatures says so. The dialog's code-behind sets ReservedDriveLetter in one statement and calls SetUnusedDriveLetters in another, each from its own argument, so the order is probably decided further out by whoever opens the dialog. A caller who gets it the wrong way round sees no error. The workspace's current letter is just absent from the choices, which is precisely what the reservation is there to prevent.

With example values: the machine reports F, G, H and the workspace holds E. Reserving E first and then passing the list gives E, F, G, H, both now and afterwards. Passing the list first and then reserving E gives F, G, H under the present lines, because the insertion has already been skipped with a null reservation. Under the new lines the setter builds the list again and the selector receives E, F, G, H.

The second case is a reservation that changes. After E, F, G, H is on offer, setting the reserved letter to D leaves E, F, G, H in place today, so D is missing and E is still offered although the machine never listed it. I want D, F, G, H. This means I cannot simply insert the new letter into whatever the selector holds: the old one has to go, but only if it came from the reservation and not from the machine. Once the two are mixed in one collection that distinction is lost.

So I keep the machine's letters on their own, in _lstUnusedDriveLetters, and derive the offered collection from them whenever either input changes. The insertion rule moves unchanged into buildDriveLetters, which both paths share, so they cannot drift apart. The alternative of editing the selector's collection in place would need bookkeeping about who contributed which letter, and it would go against the existing habit of giving the selector a whole new collection each time. Documenting the required order instead would be cheaper, but it leaves the trap where it is.

The stored list has to be a copy. The present comment promises that later changes to the caller's list do not reach the selector, and the wrapping collection delivers that. If I kept the caller's reference and built from it later, a caller who clears or reuses its list would see those changes leak in at the next reservation. Copying into a new List<string> inside SetUnusedDriveLetters keeps the promise for the second build as well.

Replacing the selector's collection while the dialog is in use raises the question of the selection. A bound list control probably drops its selected item when its source is swapped, and the selector may react too; I would have to check that in the selector itself. I do not want to depend on either, so reofferDriveLetters reads the selected letter first, assigns the new collection, and puts the letter back if it is still offered and the selector no longer has it. With F selected and the reservation going from E to D, F stays selected. With E selected, E is no longer offered, so I do not force it back and leave the outcome to the selector. This restoring belongs only to the reservation path; SetUnusedDriveLetters goes on assigning the collection without touching the selection.

Two conditions guard the rebuild in the setter. If no list has been given yet, _lstUnusedDriveLetters is null and there is nothing to offer, so the setter only stores the letter, and the order that works today gives the same result. If the value equals the stored one, the offered list would come out identical, so I skip the rebuild and leave the selector in peace. The notification is raised regardless, because the neighbouring properties such as IsDirectory raise theirs on every set.

Setting the reservation to null or an empty string after the list is there also falls out of this: the insertion condition is false, so E, F, G, H goes back to F, G, H. A reserved letter that the machine already lists, say G, adds nothing and the order stays F, G, H. The comparison remains the exact one that Contains does; I am not changing how letters are matched.

Tests should pin down both call orders giving E, F, G, H, the change from E to D giving D, F, G, H, and clearing the reservation giving F, G, H. Another should alter the caller's list after passing it, then set the reservation, and find the original letters on offer. For the selection, one case keeps F across a changed reservation. Finally, setting ReservedDriveLetter should raise PropertyChanged with that name, including when the same value is set twice, and setting it before any list must not hand the selector a collection.

@@ -3,7 +3,8 @@
  * when the value does not change. The drive letter properties do not store anything here: they
  * read and write an inner selector view model, so the dialog and the selector share one state.
  * SetUnusedDriveLetters builds the selector's list and puts the workspace's own letter in front
- * when the machine's list lacks it, so the current letter stays selectable.
+ * when the machine's list lacks it, so the current letter stays selectable. Setting another
+ * ReservedDriveLetter afterwards builds that list again from the same machine letters.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,12 @@
         private readonly DriveLetterSelectorViewModel _vwmSelector = new DriveLetterSelectorViewModel(true, false, null);
         private bool _blnIsDirectory, _blnEnableResize, _blnEnableCompact, _blnDirectServerLink, _blnAutoLogon;
         private int _intNewDiskSize, _intSyncInterval;
-        private string _strUserName, _strDataLocation, _strFileserverLabel;
+        private string _strUserName, _strDataLocation, _strFileserverLabel, _strReservedDriveLetter;
+
+        /// <summary>
+        /// The machine's letters without the reserved one; null until SetUnusedDriveLetters is called.
+        /// </summary>
+        private List<string> _lstUnusedDriveLetters;
 
         public bool IsDirectory { get { return _blnIsDirectory; } set { _blnIsDirectory = value; onPropertyChanged("IsDirectory"); } }
 
@@ -47,8 +53,21 @@
 
         /// <summary>
         /// The letter the workspace holds already; it is offered although the machine reports it in use.
+        /// It can be set before or after the unused letters.
         /// </summary>
-        public string ReservedDriveLetter { get; set; }
+        public string ReservedDriveLetter
+        {
+            get { return _strReservedDriveLetter; }
+            set
+            {
+                bool blnChanged = _strReservedDriveLetter != value;
+                _strReservedDriveLetter = value;
+                // Without a list there is nothing to offer yet; SetUnusedDriveLetters adds the letter then.
+                if (blnChanged && _lstUnusedDriveLetters != null)
+                    reofferDriveLetters();
+                onPropertyChanged("ReservedDriveLetter");
+            }
+        }
 
         public DriveLetterSelectorViewModel DriveLetterSelector => _vwmSelector;
 
@@ -69,15 +88,24 @@
 
         public void SetUnusedDriveLetters(List<string> pDriveLetters)
         {
-            // The given letters are wrapped in a new collection, so later changes to the caller's
-            // list do not reach the selector.
-            var ocLetters = new ObservableCollection<string>(pDriveLetters);
+            // The given letters are copied, so later changes to the caller's list do not reach the
+            // selector, not even when the list is built again for another reserved letter.
+            _lstUnusedDriveLetters = new List<string>(pDriveLetters);
+            // The selector gets a whole new collection on each call rather than an edited one.
+            _vwmSelector.UnusedDriveLetters = buildDriveLetters();
+        }
+
+        /// <summary>
+        /// The letters to offer: the machine's letters and the reserved one.
+        /// </summary>
+        private ObservableCollection<string> buildDriveLetters()
+        {
+            var ocLetters = new ObservableCollection<string>(_lstUnusedDriveLetters);
             // E.g. machine letters F, G, H with reserved E give E, F, G, H; with reserved G the
             // list stays as it is; an empty or null reserved letter adds nothing.
             if (!string.IsNullOrEmpty(ReservedDriveLetter) && !ocLetters.Contains(ReservedDriveLetter))
                 ocLetters.Insert(0, ReservedDriveLetter);
-            // The selector gets a whole new collection on each call rather than an edited one.
-            _vwmSelector.UnusedDriveLetters = ocLetters;
+            return ocLetters;
         }
 
         public void FreeDriveLetters()
@@ -85,5 +113,19 @@
             // Only passes the call on to the selector; this class raises no change event here.
             _vwmSelector.FreeDriveLetter();
         }
+
+        /// <summary>
+        /// Gives the selector a new list after the reserved letter has changed. The selected letter
+        /// is kept as long as the new list still offers it.
+        /// </summary>
+        private void reofferDriveLetters()
+        {
+            string strSelected = _vwmSelector.SelectedDriveLetter;
+            var ocLetters = buildDriveLetters();
+            _vwmSelector.UnusedDriveLetters = ocLetters;
+            // Replacing the list may have cleared the selection.
+            if (ocLetters.Contains(strSelected) && _vwmSelector.SelectedDriveLetter != strSelected)
+                SelectedDriveLetter = strSelected;
+        }
     }
 }
